ToConditionalTuple gives an option a single level per attribute. When an option's value lies between two levels, the tuple snaps to the nearest one, so the conditional price jumps as the value moves instead of changing gradually.

Callers need a second method, ToWeightedConditionalTuples, taking the same arguments and returning every neighbouring level tuple as a KeyValuePair of tuple and weight, with weights that total 1, so they can blend prices between table rows. Like the existing method, it should return null on failure. ToConditionalTuple itself must keep its signature and its results.

The present method fills one int array, with one slot per participating attribute, and each level code goes through Convert.ToInt32 before it is stored. That is the right shape for looking up exactly one row, but it throws away how far the value sits from the level it is rounded to. Once the array is returned, a caller cannot tell a code of 2.0 from a code of 2.4.

The effect is a step in the price. A code of 2.49 gives 2 and a code of 2.51 gives 3, so a tiny move in the option's value selects a different row. Convert.ToInt32 also rounds halves to even, so 2.5 gives 2 while 3.5 gives 4, and the midpoint does not even lean in a consistent direction. A caller who wants a gradual price needs both neighbouring levels and their shares, and only the code that still holds the unrounded value can supply them.

I keep the rounded tuple as it is and offer the weighted form as a separate public method. Changing what ToConditionalTuple returns would alter prices for anyone relying on it, and matching one row stays a legitimate use. Both methods need the same table choice, attribute list and value parsing, so I move the existing body into a private builder with a switch for splitting between levels. ToConditionalTuple asks for no splitting and takes the key of the only pair. Duplicating the body would be simpler to read at first, but the two copies could drift apart on which slots count as blank.

The builder starts with one all-zero tuple of weight 1. Each slot that has a level code either sets that level in every tuple so far, or doubles the tuples: one copy gets the lower level with the remaining share, the other gets the next level up with the fractional share. Multiplying the shares slot by slot is ordinary multilinear interpolation, and it keeps the total at 1, apart from floating-point error. Slots that are never reached, namely the price slot, ranges and blanks, stay 0 in every tuple, which is what the header already promises.

Take three slots with the price first and codes 2.3 and 4 in the others. Today the result is {0, 2, 4}, and ToConditionalTuple still gives that. The weighted method gives {0, 2, 4} at 0.7 and {0, 3, 4} at 0.3. With codes 2.5 and 1.25 it gives four tuples: {0, 2, 1} at 0.375, {0, 2, 2} at 0.125, {0, 3, 1} at 0.375 and {0, 3, 2} at 0.125.

The low end needs care because 0 is also what a blank slot holds. Splitting a code of 0.6 would produce a tuple that looks as if the attribute had no value, so I split only when the lower neighbour is at least 1, and otherwise fall back to the same rounding, which gives 1 here. At the high end nothing in this code clamps the level code today, and I leave that alone. A code beyond the last level can therefore yield a tuple with no matching row, and the caller has to decide what to do with that share. I say so in the comment on the new method.

The number of tuples doubles with each attribute that falls between levels. Conditional tables probably involve only a few attributes, so I accept that and add no limit. Whole codes do not split, so an option sitting exactly on its levels yields one tuple of weight 1, equal to the rounded one. Failures still end in the existing catch, so both methods return null together when the table is missing or a value cannot be converted.

Tests should pin ToConditionalTuple at 2.5 and 3.5 to show that its rounding is untouched, then check the two examples above, including the order with lower levels first. They should also cover a code below 1, a blank slot staying 0 in every tuple, weights summing to 1 within a small tolerance, and null when no enabled table exists. The header comment has to change as well, since it speaks of a single method returning null.

@@ -4,9 +4,11 @@
  * enabled table for the price attribute, else from the editable one. Each participating attribute
  * other than the price attribute gets the level code of the option's value; the price slot, ranges
  * and blank values stay 0. Any exception, including when neither source has an enabled table for
- * the attribute, makes the method return null.
+ * the attribute, makes the methods return null. ToConditionalTuple rounds each level code to one
+ * level; ToWeightedConditionalTuples splits codes between levels over the neighbouring tuples.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BRASATEC.Data.Conjoint;
@@ -16,6 +18,19 @@
     public static class ConditionalPriceExtensions
     {
         public static int[] ToConditionalTuple(this ScenarioOption option, int priceatt, IConjointExerciseInfo exercise, System.Globalization.CultureInfo locale)
+        {
+            KeyValuePair<int[], double>[] tuples = BuildTuples(option, priceatt, exercise, locale, false);
+            return tuples == null ? null : tuples[0].Key;
+        }
+
+        // Returns the tuples around the option with their interpolation weights, which total 1.
+        // Codes are not clamped, so a tuple past the last level may have no row in the table.
+        public static KeyValuePair<int[], double>[] ToWeightedConditionalTuples(this ScenarioOption option, int priceatt, IConjointExerciseInfo exercise, System.Globalization.CultureInfo locale)
+        {
+            return BuildTuples(option, priceatt, exercise, locale, true);
+        }
+
+        private static KeyValuePair<int[], double>[] BuildTuples(ScenarioOption option, int priceatt, IConjointExerciseInfo exercise, System.Globalization.CultureInfo locale, bool splitBetweenLevels)
         {
             try
             {
@@ -34,7 +49,8 @@
                 int convpriceatt = -1;
                 int[] participatingatts = null;
                 conditionalpriceinfo.GetParticipatingAttributes(priceattindex, ref convpriceatt, ref participatingatts);
-                int[] retvalue = new int[participatingatts.Length];
+                List<KeyValuePair<int[], double>> tuples = new List<KeyValuePair<int[], double>>();
+                tuples.Add(new KeyValuePair<int[], double>(new int[participatingatts.Length], 1.0));
                 for (int participatingInd = 0; participatingInd < participatingatts.Length; ++participatingInd)
                 {
                     if (participatingatts[participatingInd] != priceatt)
@@ -51,17 +67,37 @@
                             // to the attribute's level range.
                             if (levelValue != Double.Epsilon)
                             {
-                                retvalue[participatingInd] = Convert.ToInt32(LevelValues.ToLevelCode(levelValue,
+                                double levelCode = Convert.ToDouble(LevelValues.ToLevelCode(levelValue,
                                         exercise.AttributeInfo.GetAttributeLevelValues(att)));
+                                double lower = Math.Floor(levelCode);
+                                // A lower neighbour of 0 would read as blank, so such codes are rounded.
+                                if (splitBetweenLevels && lower >= 1 && lower < levelCode)
+                                {
+                                    tuples = tuples.SelectMany(tuple => new[]
+                                    {
+                                        WithLevel(tuple, participatingInd, Convert.ToInt32(lower), 1 - (levelCode - lower)),
+                                        WithLevel(tuple, participatingInd, Convert.ToInt32(lower + 1), levelCode - lower)
+                                    }).ToList();
+                                }
+                                else
+                                    tuples = tuples.Select(tuple => WithLevel(tuple, participatingInd, Convert.ToInt32(levelCode), 1.0)).ToList();
                             }
                         }
                     }
                 }
                 #endregion
 
-                return retvalue;
+                return tuples.ToArray();
             }
             catch { return null; }
         }
+
+        // Copies the tuple with one slot set to the level and its weight scaled by the share.
+        private static KeyValuePair<int[], double> WithLevel(KeyValuePair<int[], double> tuple, int slot, int level, double share)
+        {
+            int[] levels = (int[])tuple.Key.Clone();
+            levels[slot] = level;
+            return new KeyValuePair<int[], double>(levels, tuple.Value * share);
+        }
     }
 }
